Which levels show an interstitial on completion is fixed in code, as levels 2, 7, 14, 17 and 18. Tuning ad frequency or adding levels means changing the script. The set should be adjustable per scene in the Unity Inspector, and today's behaviour should stay the default.

Start reads the saved level from PlayerPrefs and treats 0 as 1. A switch then sets loadInterstitial to true for five hard-coded cases: 2, 7, 14, 17 and 18. Update later shows the interstitial when that flag and levels.nextLevel are both true. The choice of levels is a design decision, but it lives in code. Changing it needs a code change and rebuild. A scene cannot use a different set, and neither can a designer tweaking ad pacing.

I want a public int array on the component, initialised to the same five levels, so it shows in the Inspector. The switch becomes a membership test with Array.IndexOf; System is already imported. I also considered keeping the switch and adding an on/off option. That would only let designers disable the ads, not choose the levels, and the switch would still grow one case per level. A serialized array covers both needs, and an empty array simply disables the interstitial on completion.

The field initializer matters. The camera setup code adds this component at runtime with AddComponent and wires only levels, menuCanvas and hardButton. It gets the initializer's values, so it keeps today's behaviour. Components already saved in scenes should probably pick up the same defaults, because Unity uses the initializer for fields missing from serialized data. That still has to be checked in the editor. I guard against a null array so a script that clears it disables the interstitial instead of throwing in Start. The comment before the check names the five levels, so it has to say instead that the configured levels set the flag. A test should cover the default list, an empty list and a custom list.

With the defaults, a saved level of 7 sets loadInterstitial to true, and a saved level of 3 leaves it false, exactly as the switch did. If a designer sets the array to 3 and 10, level 3 now sets the flag, where the switch left it false. Level 7 no longer does. A fresh install reads 0, becomes level 1, and stays false under both versions.

@@ -31,6 +31,11 @@
 	/// remembers whether the banner is shown, so Show and Hide are called only when that changes.
 	/// </summary>
 	bool loadInterstitial, bannerShow;
+	/// <summary>
+	/// Levels that show an interstitial when completed. Editable in the Inspector; defaults to 2,
+	/// 7, 14, 17 and 18. An empty array disables the interstitial on level completion.
+	/// </summary>
+	public int[] interstitialLevels = { 2, 7, 14, 17, 18 };
 	public Levels levels;
 	int level;
 	public MenuCanvas menuCanvas;
@@ -70,26 +75,9 @@
 		bannerView.Hide();
 		
 		// The level is read once here, so loadInterstitial reflects the level the scene was loaded
-		// with. When Levels advances the level in place below 21, this does not change. Levels 2,
-		// 7, 14, 17 and 18 set it.
-		switch (level)
-		{
-			case 2:
-				loadInterstitial = true;
-				break;
-			case 7:
-				loadInterstitial = true;
-				break;
-			case 14:
-				loadInterstitial = true;
-				break;
-			case 17:
-				loadInterstitial = true;
-				break;
-			case 18:
-				loadInterstitial = true;
-				break;
-		}
+		// with. When Levels advances the level in place below 21, this does not change. Only the
+		// levels listed in interstitialLevels set it.
+		loadInterstitial = interstitialLevels != null && Array.IndexOf(interstitialLevels, level) >= 0;
 	}
 
 	/// <summary>
